The follow camera has a whole-cave view that the rest of the game cannot switch on, and it sits at the same height and distance whatever the cave size. Let game code turn it on and off, and have it pull back for larger caves so players get a proper overview.

The whole-cave branch runs only when `m_b3rdPerson` is true. That field is private, starts out false, and has no accessor beside it, so as far as I can tell no other class can ask for this view. The branch also has a weakness that would show up as soon as it became reachable: it adds constant offsets to the cave centre, a height of `100.0f + m_Height * 2.0f` and a Z distance of `m_Dist * 2.0f`, regardless of cave size.

With `m_Height` at 350 and `m_Dist` at 250, a cave of 20 by 20 tiles has its centre at 720, 720, and the camera sits at height 800 and Z 1220. A 40 by 40 cave has its centre at 1440, 1440, yet the camera is still at height 800, with Z 1940. The cave is 2880 units deep, so a wide strip lies behind the camera. Scaling both offsets by the larger side over 20 tiles gives a factor of 2 there, so height 1600 and Z 2440. The 20-tile cave keeps 800 and 1220.

I want a read/write boolean property over the existing field, not a new game event: I would have to check how event names are set up elsewhere, and a camera owner already holds the behavior object. Scaling the whole height, including the 100, together with the distance keeps the viewing angle constant. The factor never drops below 1, so small caves do not bring the camera closer, and taking the larger of the two sides covers long, narrow caves. Whether every corner fits still depends on the field of view and far plane, which need checking in the game.

The default stays off, so `Miner` and `Behavior_CameraMultiplayer`, which construct this behavior with two arguments, keep the following camera. Because they create a fresh instance, the choice does not carry over when the behavior is replaced. A test should pin the off default, the 20 and 40 tile positions, a 40 by 20 cave using factor 2, and the return to following once the view is switched off.

@@ -15,6 +15,19 @@
         
 		bool	m_bRockThrowerMode;
 		bool	m_b3rdPerson;
+		
+		// Largest cave side, in tiles, that the whole-cave view shows without pulling back.
+		const float WholeCaveBaseTiles = 20.0f;
+		
+		/// <summary>
+		/// When true, the camera shows the whole cave instead of following the attached entity.
+		/// Rock-thrower mode still takes priority. Off by default.
+		/// </summary>
+		public bool WholeCaveView
+		{
+			get { return m_b3rdPerson; }
+			set { m_b3rdPerson = value; }
+		}
 		
 		public Behavior_CameraFollow( Entity e, Entity attached ) : base( e )
 		{
@@ -76,12 +89,15 @@
 			}
 			else if ( m_b3rdPerson )
 			{
-				// This view looks at the cave centre from a fixed height and distance. For a
-				// 20-tile side, the centre is 10 * 72 = 720.
+				// This view looks at the cave centre from a height and distance that grow with the
+				// larger cave side, at a constant angle. For a 20-tile side, the centre is
+				// 10 * 72 = 720.
 				float fX = ((float)(CaveInGame.GameData.CaveData.CaveSizeX >> 1) * CaveData.sizeTile);
 				float fZ = ((float)(CaveInGame.GameData.CaveData.CaveSizeZ >> 1) * CaveData.sizeTile);
+				float fTiles = (float)Math.Max( CaveInGame.GameData.CaveData.CaveSizeX, CaveInGame.GameData.CaveData.CaveSizeZ );
+				float fScale = Math.Max( 1.0f, fTiles / WholeCaveBaseTiles );
 				cman.LookAt = new Microsoft.Xna.Framework.Vector3( fX, 0.0f, fZ );
-				cman.Transform.Position = new Microsoft.Xna.Framework.Vector3( fX, 100.0f + m_Height * 2.0f, fZ + m_Dist * 2.0f  );
+				cman.Transform.Position = new Microsoft.Xna.Framework.Vector3( fX, ( 100.0f + m_Height * 2.0f ) * fScale, fZ + m_Dist * 2.0f * fScale );
 			}
 			else
 			{
